On the raid appearance screen, the fan value and its gauge are already at their final numbers when the banner is prepared, so the player only ever sees a still figure. The most important number on the screen gets no emphasis. Once the opening fade is over, the fan value should count up from zero to the boss's current value, with the gauge following it, for both the next boss and an escaped one. The final text and fill must match today's, there must be time to read them, and leaving early must never show a partial number.

The banner currently gets its fan figures in one go. Each of the two boss branches reads begin_match_hp and max_hp, writes the caption, formats the "{0}/{1}" text and sets fillAmount to the quotient. Nothing afterwards moves those values, so whatever the fade reveals is already final. The gauge is the only graphic showing how strong the boss's support is, and it behaves like a printed picture.

The need is therefore about presentation over time. The data is right, the format is right and the quotient is right; what is missing is a stretch in which the number travels from zero to its destination. The screen already has a suitable stretch: the showing state accumulates mRatio every frame and holds until it reaches 5 seconds. A count can live inside that hold without making the screen any longer.

I drive the count from mRatio and add no second timer. UpdateFanCount takes the elapsed time and derives the displayed number from it, so there is no progress variable to reset or to drift away from the state. The only things I remember are the target, the maximum and the number last shown. A coroutine would also work, but it would need stopping whenever the player leaves, while a value computed in Update simply stops being computed.

Timing needs some care, because the showing state begins when the fade-in is requested, not when it finishes. A count starting at zero elapsed time would spend its first half second behind the fade. I give the existing 0.5 second fade a name, FADE_IN_TIME, and use it both for the fade request and as the delay before counting. If someone later lengthens the fade, the count waits with it. The separate 0.5 second wait before the fade is a different thing and keeps its own literal.

The count itself lasts 1.5 seconds, so it settles 2 seconds into the hold and leaves 3 of the 5 seconds for reading the result. I prefer a slowing curve to a steady one: the number rushes at first and eases into its final value, which draws the eye to where it lands. The curve is one minus the square of the remaining fraction, cheap enough to write in place without leaning on a helper.

Take a boss with 300 of 1000. Under the present lines the label reads "300/1000" and the fill is 0.3 from preparation onward. Under the new lines it reads "0/1000" with an empty gauge until 0.5 seconds have elapsed. At 1.25 seconds the linear progress is 0.5, the eased progress is 0.75, and the label reads "225/1000" with a fill of 0.225. From 2 seconds on it reads "300/1000" with 0.3, exactly as today.

The final figure has to be exact, and that rules out plain float arithmetic. An int such as 16777217 has no exact float representation, so multiplying it by a float progress of one could end a single fan short. I do the easing in double, which holds every int exactly. At full progress the remaining fraction is zero, the eased value is exactly one, and the cast gives back the very number that came in.

The gauge is computed from the displayed count rather than from the raw progress. That way the label and the bar can never disagree, and at the end the expression is the same current-over-max quotient used now. The bar moves in steps of one fan, which is only noticeable when the maximum is very small. I leave the division as it stands, so a maximum of zero behaves no differently from today.

Leaving early is the case most likely to look wrong. If the player clicks 0.2 seconds into the hold, the label still says zero, and a 0.3 second fade-out over "0/1000" would show a number that is simply false. EndView therefore writes the real value before it asks for the fade. A timed exit passes through the same place, where the value is normally already final, so that write is harmless. The click still leaves at once; I do not turn the first click into a skip of the count, because that would change how the screen is dismissed.

Order inside the showing state matters too. The count has to be updated after mRatio grows and before the 5 second check, because the check hands over to the exit and probably clears the timer. If one very long frame jumps past the whole hold, the clamp takes progress to one and the final value is still written in that frame. A shorter hitch merely skips some of the intermediate numbers.

Formatting a string every frame for 5 seconds would be wasteful, since the number stands still during the delay and again after the count. UpdateFanCount compares the new number with mFanShown and touches the widgets only on a change. SetupFanCount writes zero unconditionally, so the comparison starts from what is really on the label, even when an earlier visit left a different boss's figure there.

The two branches carry the same caption, format and quotient, differing only in which boss supplies the numbers. With a count to prepare, I would otherwise have to repeat that preparation twice, so both now call SetupFanCount with their own begin_match_hp and max_hp. The caption still comes from RAID_BOSS_TOTAL_FAN. The escaped branch keeps its recolouring after that point, and both kinds of boss get the same motion.

As for the rest of the program, the result screen returns here through PrevView and the special match scene opens this view through NextView. Neither passes any fan data, and every new member is private, so those calls keep their meaning. One thing still has to be checked in the prefab: that none of the tweeners under this view drives the fill of the fan gauge, since it would compete with the count. That seems unlikely, because the fill is set from code today.

A test should pin the count at its boundaries: zero at 0.5 seconds or earlier, 225 for a target of 300 at 1.25 seconds, and the exact target at 2 seconds and beyond, including a target above 16777216. It should also check that the fill always equals the displayed number over the maximum, that leaving during the count shows the target before the fade-out, and that preparing the view a second time starts again from zero with the new boss's maximum.

@@ -83,6 +83,26 @@
 	/// </summary>
 	private float mMoveRatio;
 	private int mMoveStep;
+
+	/// <summary>
+	/// Seconds of the opening fade. SHOW_VIEW starts when the fade is requested, so the fan count
+	/// waits this long before it moves; otherwise its beginning would be hidden.
+	/// </summary>
+	private const float FADE_IN_TIME = 0.5f;
+	/// <summary>
+	/// Seconds the fan value takes to count up. Together with FADE_IN_TIME this has to stay well
+	/// below the five-second hold, so that the final value can be read.
+	/// </summary>
+	private const float FAN_COUNT_TIME = 1.5f;
+
+	// ファン値カウントアップ関連
+	/// <summary>
+	/// mFanCurrent is the value the count ends on and mFanMax the value of a full gauge. mFanShown
+	/// is the number on the label right now.
+	/// </summary>
+	private int mFanCurrent;
+	private int mFanMax;
+	private int mFanShown;
 	
 	/// <summary>
 	/// 前回の画面がリザルト画面か
@@ -117,7 +137,7 @@
 		ChangeState(STATE_START_VIEW);
 
 		yield return new WaitForSeconds(0.5f);
-		Singleton<FadeManager>.Instance.FadeIn(0.5f, () =>
+		Singleton<FadeManager>.Instance.FadeIn(FADE_IN_TIME, () =>
 	    {
 			SoundManager.Instance.PlaySe(SOUND_LIST.SE.RAID_ALERT.GetLabel());
 		});
@@ -134,6 +154,10 @@
 	{
 		SoundManager.Instance.StopJingle();
 
+		// Back can cut the count short. The real value is put up before the fade-out, so that a
+		// partial number is never left on the screen.
+		ShowFanValue(mFanCurrent);
+
 		Singleton<FadeManager>.Instance.FadeOut(0.3f, () =>
 		{
 			// Runs once the fade-out completes. The loop below then waits until this object is
@@ -189,6 +213,9 @@
 			
 		case STATE_SHOW_VIEW:
 			mRatio += deltaTime;
+			// Runs before the time check, so even one very long frame ends on the final value.
+			UpdateFanCount(mRatio);
+
 			// The banner holds for 5 seconds of accumulated frame time, after which the exit
 			// starts the same way Back starts it.
 			if (mRatio >= 5.0f)
@@ -285,12 +312,7 @@
 			mAppearAlert.SetActive(false);
 
 			// ファン値パラメータ
-			int currentFan = scene.EscapeBossData.begin_match_hp;
-			int maxFan = scene.EscapeBossData.max_hp;
-			mFanParam.text = TextResources.Change("RAID_BOSS_TOTAL_FAN");
-			mFanValue.text = string.Format("{0}/{1}", currentFan, maxFan);
-			// Gauge fill is current over max, e.g. 300 of 1000 gives 0.3.
-			mFanGauge.fillAmount = (float)currentFan / (float)maxFan;
+			SetupFanCount(scene.EscapeBossData.begin_match_hp, scene.EscapeBossData.max_hp);
 
 			// In the escaped look, the stripes turn black and the light stripes grey while keeping
 			// their current alpha. The alpha is converted from 0..1 to a byte, e.g. 0.5 gives 127.
@@ -321,12 +343,56 @@
 			FromResult = false;
 
 			// ファン値パラメータ
-			int currentFan = scene.UserRaidBossNext.begin_match_hp;
-			int maxFan = scene.UserRaidBossNext.max_hp;
-			mFanParam.text = TextResources.Change("RAID_BOSS_TOTAL_FAN");
-			mFanValue.text = string.Format("{0}/{1}", currentFan, maxFan);
-			mFanGauge.fillAmount = (float)currentFan / (float)maxFan;
-		}
+			SetupFanCount(scene.UserRaidBossNext.begin_match_hp, scene.UserRaidBossNext.max_hp);
+		}
+	}
+
+	/// <summary>
+	/// ファン値カウントアップの準備.
+	/// </summary>
+	/// <param name="currentFan"></param>
+	/// <param name="maxFan"></param>
+	private void SetupFanCount(int currentFan, int maxFan)
+	{
+		mFanCurrent = currentFan;
+		mFanMax = maxFan;
+
+		mFanParam.text = TextResources.Change("RAID_BOSS_TOTAL_FAN");
+		// Always written, so a value left over from an earlier visit is replaced.
+		ShowFanValue(0);
+	}
+
+	/// <summary>
+	/// ファン値カウントアップの更新.
+	/// </summary>
+	/// <param name="elapsed">Seconds since SHOW_VIEW began</param>
+	private void UpdateFanCount(float elapsed)
+	{
+		float progress = Mathf.Clamp01((elapsed - FADE_IN_TIME) / FAN_COUNT_TIME);
+
+		// Fast at first and slowing towards the end, e.g. half of the time gives 0.75.
+		// double holds every int exactly, so full progress gives exactly mFanCurrent.
+		double remain = 1.0 - progress;
+		double eased = 1.0 - remain * remain;
+		int fan = (int)(mFanCurrent * eased);
+
+		// The number stands still before and after the count; the label is left alone then.
+		if (fan != mFanShown)
+		{
+			ShowFanValue(fan);
+		}
+	}
+
+	/// <summary>
+	/// ファン値とゲージの表示.
+	/// </summary>
+	/// <param name="fan"></param>
+	private void ShowFanValue(int fan)
+	{
+		mFanShown = fan;
+		mFanValue.text = string.Format("{0}/{1}", fan, mFanMax);
+		// Gauge fill is the shown value over max, e.g. 300 of 1000 gives 0.3.
+		mFanGauge.fillAmount = (float)fan / (float)mFanMax;
 	}
 
 	/// <summary>
